A recorder definition accepts a data size smaller than the parameter it records, and the most significant bits are then lost. Only a comment warns of this. Code that holds a definition should be able to ask how many bits it stores per sample, and whether a parameter of a given width would be cut. A data size that is not a defined one should raise an error, not produce a guess. Existing behaviour stays as it is.

The summary on DataSize says that a size below that of the recorded parameter costs the most significant bits. That is the only protection there is: the property is a plain get and set, so a definition with SIZE8 for a 16-bit parameter is accepted silently. A value of 0x1234 would then come back as 0x34, which looks like a perfectly ordinary reading. Nothing next to the property turns the enum value into a width, so any caller that wants to warn has to write its own mapping from size to bits.

The definition is the right owner for that mapping, because it already holds the chosen size and documents the consequence. I want two small questions answered here: the width in bits, through GetDataSizeBits, and whether a parameter of a given width is cut, through LosesBits. The second is built on the first, so there is only one table. The definition holds no width for the parameter itself, so the caller has to supply it. For the same reason I don't reject a small size in the setter. Someone may also record only the low bits on purpose, and a setter that throws would break code that works today.

I could cast the enum and compute the width, but the sizes go 1, 8, 16, 32, which is no clean formula over consecutive values. A switch states each case plainly. I prefer methods to a read-only property because the lookup can fail, and a getter that throws is an unpleasant surprise for anything that walks over properties.

That failure is real. The recorder setup code fills DataSize by casting a byte from a buffer, and a C# enum cast does not check the value. A byte of 7 therefore gives a DataSize with no defined width. Returning 0 for it would make LosesBits claim that every parameter is cut, and assuming 32 would hide the problem, so I throw InvalidOperationException with the value in the message. Assigning such a value still succeeds as it does now; only the new questions fail. The comparison has to be strict: with SIZE16, a 16-bit parameter fits exactly and LosesBits(16) is false, while LosesBits(32) is true. With SIZE8, LosesBits(16) is true, which is the 0x1234 case.

ParameterIDMatches keeps its result, and DataSize keeps its type and accessors, gaining only a remark that points to the check. Tests should pin the four widths, the equal-width boundary on both sides for at least one size, SIZE1 against an 8-bit parameter, and the exception for an undefined value from both methods. Whether the setup screens should show a warning based on this is a separate decision for the calling code.

@@ -49,6 +49,9 @@
         /// Setting the data size below the size of the parameter to be recorded will result in losing the most significant bits
         /// of the recorded parameter.
         /// </summary>
+        /// <remarks>
+        /// Use LosesBits to check whether a parameter of a known width fits in this size.
+        /// </remarks>
         public T_DATA_SIZE DataSize { get; set; }
 
         /// <summary>
@@ -68,6 +71,40 @@
         public bool ParameterIDMatches(int TheSlot, int TheMenu, int TheParameter)
         {
             return (this.Slot == TheSlot && this.Menu == TheMenu && this.Parameter == TheParameter);
+        }
+
+        /// <summary>
+        /// Gets the number of bits stored for each sample with the current data size.
+        /// </summary>
+        /// <returns>The number of bits: 1, 8, 16 or 32.</returns>
+        /// <exception cref="InvalidOperationException">DataSize is not one of the defined sizes.</exception>
+        public int GetDataSizeBits()
+        {
+            switch (this.DataSize)
+            {
+                case T_DATA_SIZE.SIZE1:
+                    return 1;
+                case T_DATA_SIZE.SIZE8:
+                    return 8;
+                case T_DATA_SIZE.SIZE16:
+                    return 16;
+                case T_DATA_SIZE.SIZE32:
+                    return 32;
+                default:
+                    // A size cast from a raw byte can hold a value with no defined width.
+                    throw new InvalidOperationException("Unknown data size: " + this.DataSize);
+            }
+        }
+
+        /// <summary>
+        /// Determine if recording a parameter of the given width would lose its most significant bits.
+        /// </summary>
+        /// <param name="ParameterBits">Width of the parameter to be recorded, in bits.</param>
+        /// <returns>True if the parameter is wider than the current data size.</returns>
+        /// <exception cref="InvalidOperationException">DataSize is not one of the defined sizes.</exception>
+        public bool LosesBits(int ParameterBits)
+        {
+            return ParameterBits > this.GetDataSizeBits();
         }
 
         /// <summary>
